After a code pays out, its text stays in the input field. Players who redeem several codes have to clear the field by hand, and pressing the button again only brings back the "already used" reply. Scenes should be able to choose to have the field emptied and ready for the next code after a successful redemption.

Today `ParseCode` reads `inputField.text`, passes it through `CheckInput`, and writes the reply into `result`. Nothing touches the input field afterwards. When a table row matches and the code has not been used, `useCode` saves 0 under the ID, calls `coinRepository.AddCoin(credit)`, plays `audioSource` and returns "+" followed by the amount. The typed code is still in the field. A second press on the same text lands on the branch where the stored value is 0 and shows the used-code message. To enter the next code, the player first has to delete the old one.

I want the clearing to happen at the single point where a payout is certain: inside `useCode`, right after `AddCoin` and `Play`. Doing it in `ParseCode` would mean guessing success from the reply text. The only reliable marker there is the leading "+", and replies from the device-code component could look like anything, so I won't rest on that. Failed or already-used inputs stay in the field on purpose, so the player can correct a typo instead of retyping the whole thing.

The behaviour is an opt-in public bool, `clearInputOnRedeem`, set in the inspector and false by default. Scenes that build the controller in code, such as the store test that sets `credit` to 250 and wires `ParseCode` to a button, keep exactly what they get today. When the option is on, the field is set to `string.Empty` and `ActivateInputField` is called so the caret comes back for the next entry. `inputField` is already dereferenced in `ParseCode`, so this adds no new requirement on the scene. The return value and the stored PlayerPrefs values are the same as before.

With credit 250 and input "axfugb" typed for the first time, the current code shows "+250" and leaves "axfugb" in the field. With the option on, it shows "+250" and the field is empty and focused. Input "axfugZ" matches no row and stays in the field either way. A test should pin down three things: the field is emptied after a successful redemption with the option on, it keeps its text when the option is off, and it keeps its text after a failed lookup.

@@ -16,6 +16,10 @@
     public Text result;
     public AudioSource audioSource;
     public int credit;
+    // When set, a code that pays out is cleared from the input field and the field is focused
+    // again, so the next code can be typed at once. Failed or already used input is left in place
+    // so it can be corrected.
+    public bool clearInputOnRedeem;
 
     private CoinRepository coinRepository;
 
@@ -302,6 +306,12 @@
         PlayerPrefs.SetInt(ID, 0);
         coinRepository.AddCoin(credit);
         audioSource.Play();
+        if (clearInputOnRedeem)
+        {
+            // The reply is built from credit alone, so clearing the field does not change it.
+            inputField.text = string.Empty;
+            inputField.ActivateInputField();
+        }
         return "+" + credit;
     }
 
